The entry-location and entry-section lookups can be asked about any home location, but the matching view lookups always use the signed-in user's home location. Code acting for another location, such as head-office or replication work, cannot get the view list for that location. The view lookups should accept a home location the same way the entry lookups do. The current single-argument calls must keep their present behaviour.

Today getViewLocationsByUserID and getViewSectionsByUserID each take only a user ID. Each one picks its source through userDB.getIsSelectedView. When that returns 1, rows come from UserLSView for the user. In every other case rows come from LocView, filtered on LocView.LocSecID, and that value is always sqlText(Settings.userInfo.homeLocId). The comment above the branch says this directly: the method takes no home location argument. The entry pair, getEntryLocationsByUserID and getEntrySectionsByUserID, already solves this. Each has a one-argument form that passes Settings.userInfo.homeLocId to a two-argument form that does the work. The view pair is simply missing that shape.

I will follow the same pattern instead of inventing a new one. Each view method gets a second form taking userID and homeLocId, which holds the existing body, with the LocView filter reading homeLocId. The original one-argument signature stays and delegates with Settings.userInfo.homeLocId, exactly as the entry methods do. I considered letting callers pass a null home location and falling back to Settings inside the body. That would make the two families behave differently and hide the fallback. I also considered reading a different Settings field, but isEntryLocSecRight already shows that mixing location sources per method is confusing. Matching the entry pair keeps the class consistent.

The home location only matters in the LocView branch. When getIsSelectedView returns 1, the UserLSView query is driven by userID alone and homeLocId is ignored, just as in the entry methods. The new value goes through sqlText like every other literal here, so a quote in it is doubled. The comment in getViewLocationsByUserID has to change, because it says the branch always uses Settings.userInfo.homeLocId. The comment in getViewSectionsByUserID only refers back to getViewLocationsByUserID and stays true. Column names (ViewLocID, ViewSecID, Name), the IsLoc/IsExtention and IsSec filters, and the BrPfix ordering of the sections query all stay as they are.

Take a user U1 whose getIsSelectedView result is 0, with Settings.userInfo.homeLocId set to L01. Calling getViewSectionsByUserID("U1") today produces a LocView.LocSecID ='L01' filter, and it still will afterwards. Calling the new form getViewSectionsByUserID("U1", "L02") produces LocView.LocSecID ='L02', which today is impossible without changing the global setting. With getIsSelectedView returning 1, both forms return the same UserLSView rows for U1.

A test should check three things for each of the two methods. First, the one-argument call returns the same rows as the two-argument call given Settings.userInfo.homeLocId. Second, a different home location changes the LocView result. Third, in the UserLSView branch the second argument has no effect. Existing callers compile unchanged, since the one-argument signatures remain.

@@ -845,12 +845,17 @@
 
 		public DataSet getViewLocationsByUserID(string userID)
 		{
+			// Uses the signed-in user's home location from Settings.userInfo.
+			return getViewLocationsByUserID(userID, Settings.userInfo.homeLocId);
+		}
+
+		public DataSet getViewLocationsByUserID(string userID, string homeLocId)
+		{
 			string sqlString = "SELECT ";
 			UserDB userDB = new UserDB();
 			DataSet dsViewLocs;
 			// Chooses between UserLSView and LocView through getIsSelectedView. The LocView branch
-			// always uses Settings.userInfo.homeLocId, because this method takes no home location
-			// argument.
+			// lists the locations granted to homeLocId; the UserLSView branch ignores it.
 			if(userDB.getIsSelectedView(userID) == 1)
 			{
 				//Records shown only in the UserLSView table
@@ -870,7 +875,7 @@
 					"  INNER JOIN LocView  "+ Settings.dbNoLockString+ 
 					" ON LocSec.LocSecId = LocView.SecId "+
 					" WHERE LocSec.R = 0 AND LocSec.T = 0 AND LocView.R = 0 "+
-					" AND LocSec.IsLoc = 1 and LocSec.IsExtention = 0 AND LocView.LocSecID ='" +sqlText(Settings.userInfo.homeLocId)+"'";
+					" AND LocSec.IsLoc = 1 and LocSec.IsExtention = 0 AND LocView.LocSecID ='" +sqlText(homeLocId)+"'";
 			}
 			DataBase dbe = new DataBase();
 			IDbConnection conn = dbe.GetConnection();
@@ -887,6 +892,12 @@
 		}
 
 		public DataSet getViewSectionsByUserID(string userID)
+		{
+			// Uses the signed-in user's home location from Settings.userInfo.
+			return getViewSectionsByUserID(userID, Settings.userInfo.homeLocId);
+		}
+
+		public DataSet getViewSectionsByUserID(string userID, string homeLocId)
 		{
 			string sqlString = "SELECT ";
 			UserDB userDB = new UserDB();
@@ -912,7 +923,7 @@
 					"  INNER JOIN LocView  "+ Settings.dbNoLockString+
 					" ON LocSec.LocSecId = LocView.SecId " +
 					" WHERE LocSec.R = 0 AND LocSec.T = 0 AND LocView.R = 0 "+
-					" AND LocSec.IsSec = 1 AND LocView.LocSecID ='" +sqlText(Settings.userInfo.homeLocId)+"'  order by LocSec.BrPfix ";
+					" AND LocSec.IsSec = 1 AND LocView.LocSecID ='" +sqlText(homeLocId)+"'  order by LocSec.BrPfix ";
 			}
 			DataBase dbe = new DataBase();
 			IDbConnection conn = dbe.GetConnection();
